The mapping from a field's type to how it is read from and written to the database exists twice, once in `ReadValue` and once in `SetParam`. Each has its own chain of type-name checks. The two chains already differ: `short` appears only on the write side, and only a comment keeps their order aligned. Adding or reordering a type means touching both places and hoping they still agree. I want one place that decides a field's database type, used by both loading and saving. Every type that works today must behave exactly as it does now, including the existing error messages.

Right now `ReadValue` and `SetParam` each take `fi.FieldType.FullName` and check it for null with the same "typeName is NULL, on {0} in {1}" exception. Each then walks its own if/else chain of `typeName.Contains(typeof(...).FullName)` tests. The read chain tests string, long, int, double, DateTime, decimal and byte[]. The write chain tests the same types plus short, which sits between int and double. Both end with "Unknown Paramter Type: " plus the type name. The only thing holding them together is a comment in `SetParam` saying its order follows `ReadValue`.

That is the weakness. The classification rules are subtle. Matching uses `Contains`, so a `Nullable<long>` whose full name embeds "System.Int64" lands in the long branch. The order decides which branch wins when a name contains more than one type name. Those rules are written out twice. A new supported type, or a change to the order, has to be made in both chains identically, and nothing checks that this happened.

I want a single private method, `GetDbTypeForField`, that holds the null check, the ordered `Contains` tests and the "unknown type" exception, and that returns a `DbType`. Both `ReadValue` and `SetParam` call it first and then branch on the returned value. `DbType` is a natural return type because `SetParam` already passes exactly these values (`String`, `Int64`, `Int32`, `Int16`, `Double`, `DateTime`, `Decimal`, `Binary`) to `cmd.SetParam`. The mapping therefore already exists implicitly. It just becomes explicit and shared.

I consider a lookup table from `Type` to a pair of read and write delegates, but that drops the `Contains` semantics the Nullable handling depends on. It also needs the read side's varying `q.Get...Nullable` methods and the write side's typed casts wrapped in lambdas, which makes the code harder to read than the chains it replaces. A switch statement over the `DbType` would also work. Keeping the if/else shape with `dbType == DbType.X` conditions stays closest to the file's style, and every branch body stays exactly as it is.

The shared method uses the write side's order, because that is the superset: string, long, int, short, double, DateTime, decimal, byte[]. For `ReadValue` this inserts a short test between int and double. `ReadValue` has no `Int16` branch, so a short field falls to its final else. That else now builds the message from `fi.FieldType.FullName` instead of the removed local, so a `short Stufe` field still throws "Unknown Paramter Type: System.Int16" on load, as before, and still writes as `DbType.Int16` on save. The comment about short being writable but not readable moves next to that else. The old comment in `SetParam` about following `ReadValue`'s order becomes false and is replaced.

Two examples make the behaviour concrete. Take a field `long? Menge`. Its full name is the Nullable form that contains "System.Int64". It is not a string, so the resolver returns `Int64`. Loading calls `q.GetLongNullable("Menge")` and saving calls `cmd.SetParam(DbType.Int64, "Menge", (long?)val)`, exactly as the two chains do today. Take a `byte[] Bild` field. Its name "System.Byte[]" matches none of the earlier tests, so the resolver returns `Binary`, and the field goes through `GetByteArrayNullable` and `SetParam(DbType.Binary, ...)` as now.

Error behaviour needs care. The null-type-name check moves into the resolver unchanged and is still the first thing both methods hit, so its message and timing on load stay the same. In `SetParam` it used to run after `fi.GetValue(this)` and now runs before it. Reading a field value from a `FieldInfo` of this object's type does not throw, so the difference is not observable. A null `fi`, which a caller could pass after a failed `GetFieldInfo` lookup, still fails on `fi.FieldType` before anything else, just as today. The unknown-type exception text is identical in both paths.

There is one pathological divergence. A type whose full name contains both "System.Int16" and a later name such as "System.Double", for example some generic over both, used to take the double branch on read. Now it resolves to `Int16` and throws the unknown-type exception. Such a field already fails today, either when `SetValue` rejects a double or in the cast on the write side, so no working mapping is lost. Only the kind of failure changes for a type that was never supported.

The final `else` in `SetParam` becomes unreachable, because the resolver only returns values that `SetParam` handles. I keep it as a guard with the same message, so that a future `DbType` added to the resolver without a write branch fails loudly instead of silently sending no parameter. Nothing outside these two methods changes. The `SetParam` signatures stay the same, including the `lowerStrings` overload that derived classes call, and the call sites in `Save` and `LoadFromQuery` are untouched.

A test should pin down that a round trip through `Save` and `Load` still works for string, `long?`, `int?`, `double?`, `DateTime?`, `decimal?` and `byte[]` fields. It should check that a short field saves but throws "Unknown Paramter Type: System.Int16" on load, and that a field of an unsupported type, such as a bool, throws the unknown-type message from both `Save` and `Load`.

@@ -750,33 +750,54 @@
 			else return null;
 		}
 
-		private void ReadValue(DBQuery q, FieldInfo fi)
+		/// <summary>
+		/// Ordnet den Feldtyp genau einem DbType zu. ReadValue und SetParam verwenden dieselbe
+		/// Zuordnung, damit Lesen und Schreiben nicht auseinanderlaufen.
+		/// </summary>
+		private DbType GetDbTypeForField(FieldInfo fi)
 		{
 			string typeName = fi.FieldType.FullName;
 			if (string.IsNullOrEmpty(typeName))
 				throw new Exception(string.Format("typeName is NULL, on {0} in {1}", fi.Name, this));
 
-			object val;
 			// Type matching uses Contains on the full type name, so Nullable<long> matches the
 			// long branch. The order of the checks matters, because a name that contains several
 			// type names takes the first branch it matches.
-			if (typeName.Contains(typeof(string).FullName))
+			if (typeName.Contains(typeof(string).FullName)) return DbType.String;
+			if (typeName.Contains(typeof(long).FullName)) return DbType.Int64;
+			if (typeName.Contains(typeof(int).FullName)) return DbType.Int32;
+			if (typeName.Contains(typeof(short).FullName)) return DbType.Int16;
+			if (typeName.Contains(typeof(double).FullName)) return DbType.Double;
+			if (typeName.Contains(typeof(DateTime).FullName)) return DbType.DateTime;
+			if (typeName.Contains(typeof(decimal).FullName)) return DbType.Decimal;
+			// BLOB
+			if (typeName.Contains(typeof(byte).FullName + "[]")) return DbType.Binary;
+			throw new Exception("Unknown Paramter Type: " + typeName);
+		}
+
+		private void ReadValue(DBQuery q, FieldInfo fi)
+		{
+			DbType dbType = GetDbTypeForField(fi);
+
+			object val;
+			if (dbType == DbType.String)
 				val = q.GetString(fi.Name);
-			else if (typeName.Contains(typeof(long).FullName))
+			else if (dbType == DbType.Int64)
 				val = q.GetLongNullable(fi.Name);
-			else if (typeName.Contains(typeof(int).FullName))
+			else if (dbType == DbType.Int32)
 				val = q.GetIntNullable(fi.Name);
-			else if (typeName.Contains(typeof(double).FullName))
+			else if (dbType == DbType.Double)
 				val = q.GetDoubleNullable(fi.Name);
-			else if (typeName.Contains(typeof(DateTime).FullName))
+			else if (dbType == DbType.DateTime)
 				val = q.GetDatetimeNullable(fi.Name);
-			else if (typeName.Contains(typeof(decimal).FullName))
+			else if (dbType == DbType.Decimal)
 				val = q.GetDecimalNullable(fi.Name);
 			// BLOB 
-			else if (typeName.Contains(typeof(byte).FullName + "[]"))
+			else if (dbType == DbType.Binary)
 				val = q.GetByteArrayNullable(fi.Name);
+			// short can be written by SetParam but has no read branch, so loading a short field throws.
 			else
-				throw new Exception("Unknown Paramter Type: " + typeName);
+				throw new Exception("Unknown Paramter Type: " + fi.FieldType.FullName);
 			// SetValue takes the reader's value as it comes. A non-nullable field fails if the
 			// column holds NULL.
 			fi.SetValue(this, val);
@@ -786,58 +807,55 @@
 
 		protected void SetParam(DBQuery cmd, FieldInfo fi, bool lowerStrings)
 		{
-			string typeName = fi.FieldType.FullName;
+			DbType dbType = GetDbTypeForField(fi);
 			object val = fi.GetValue(this);
 
-			if (string.IsNullOrEmpty(typeName))
-				throw new Exception(string.Format("typeName is NULL, on {0} in {1}", fi.Name, this));
-
-			// The order of the checks follows ReadValue. short can be written here but has no read
-			// branch, so loading a short field throws.
-			if (typeName.Contains(typeof(string).FullName))
+			// The mapping comes from GetDbTypeForField, the same one ReadValue uses. Every type it
+			// returns is written here, short included.
+			if (dbType == DbType.String)
 			{
 				var stringVal = (string)val;
 				if(lowerStrings && !string.IsNullOrEmpty(stringVal)) stringVal = stringVal.ToLower();
 				cmd.SetParam(DbType.String, fi.Name, stringVal);
 			}
-			else if (typeName.Contains(typeof(long).FullName))
+			else if (dbType == DbType.Int64)
 			{
 				var longVal = (long?)val;
 				cmd.SetParam(DbType.Int64, fi.Name, longVal);
 			}
-			else if (typeName.Contains(typeof(int).FullName))
+			else if (dbType == DbType.Int32)
 			{
 				var intVal = (int?)val;
 				cmd.SetParam(DbType.Int32, fi.Name, intVal);
 			}
-			else if (typeName.Contains(typeof(short).FullName))
+			else if (dbType == DbType.Int16)
 			{
 				var shortVal = (short?)val;
 				cmd.SetParam(DbType.Int16, fi.Name, shortVal);
 			}
-			else if (typeName.Contains(typeof(double).FullName))
+			else if (dbType == DbType.Double)
 			{
 				var doubleVal = (double?)val;
 				cmd.SetParam(DbType.Double, fi.Name, doubleVal);
 			}
-			else if (typeName.Contains(typeof(DateTime).FullName))
+			else if (dbType == DbType.DateTime)
 			{
 				var dtVal = (DateTime?)val;
 				cmd.SetParam(DbType.DateTime, fi.Name, dtVal);
 			}
-			else if (typeName.Contains(typeof(decimal).FullName))
+			else if (dbType == DbType.Decimal)
 			{
 				var decVal = (decimal?)val;
 				cmd.SetParam(DbType.Decimal, fi.Name, decVal);
 			}
 			// BLOB
-			else if (typeName.Contains(typeof(byte).FullName + "[]"))
+			else if (dbType == DbType.Binary)
 			{
 				var arrBytes = (byte[])val;
 				cmd.SetParam(System.Data.DbType.Binary, fi.Name, arrBytes);
 			}
 			else
-				throw new Exception("Unknown Paramter Type: " + typeName);
+				throw new Exception("Unknown Paramter Type: " + fi.FieldType.FullName);
 		}
 		#endregion
 
